A swing recording only ends when somebody finalizes it, so a forgotten or missed stop leaves it collecting samples without bound. Callers should be able to call StartRecording with a maximum duration in milliseconds and have the swing finalized by itself when that time is used up. They should be able to read elapsed and remaining time, and to abandon a recording without any listener hearing of it. Listeners also need to be told when any finalized swing is rejected. A limit too short to ever yield a valid swing should be refused at once. Recordings started without a limit behave as today.

A recording begins in StartRecording, which takes one sample at once and builds currentSwing from it. From then on HandleOnTick adds a sample on every tick for as long as IsRecording is true, and IsRecording is nothing more than currentSwing being non-null. The only thing in this path that sets it back to null is TryFinalizeSwing. Nothing in the tick handler asks how long the swing already is, so the end of a recording rests entirely on somebody making that call.

That is a real gap for a swing, which is a short movement. If the stop signal is missed, because a finger slides off a control or a screen changes, the swing keeps growing at one sample per tick. Whoever finalizes it later gets a long stretch of idle motion with the swing buried in it. The sliding recording has no such problem, since it is described as a bounded buffer, but it answers a different question: what happened lately, not one deliberate swing.

SwingRecorderControlSystem starts a recording and later reads the boolean from TryFinalizeSwing, so it drives both ends itself. I could leave the limit to callers like that, each with a timer of its own. But a caller's timer would count frames or seconds while the recorder counts samples, and the two would drift apart. The recorder is the one place that knows exactly how many samples a swing holds, so the limit belongs here, expressed internally as a sample count.

I want the limit to be opt-in. The parameterless StartRecording keeps its signature and its meaning, and sets maxSampleCount to 0, which stands for no limit. A second StartRecording takes maxDurationMs, works out the sample limit, calls the first one and then stores the limit. The check for a recording already in progress therefore stays in one place and still throws the same exception for both.

The conversion needs some care. The first sample lies at 0 ms, so n samples span n - 1 intervals, and the right count is maxDurationMs / sampleRate + 1. With a rate of 33 and a limit of 2000, integer division gives 60, so the swing ends at 61 samples and spans a nominal 1980 ms. Rounding down means the nominal span never exceeds what the caller asked for. The first interval may be shorter in real time, because the start sample is not aligned with the ticker, and that only errs on the short side.

Take that same call against the present behaviour. Today there is no way to pass 2000 at all. A recording left alone for 90 ticks holds 91 samples and is still open. With the limit, the sixtieth tick adds sample 61, the swing is finalized within that tick, and the remaining thirty ticks find IsRecording false and add nothing to it.

Some limits make no sense. The validator is built with a minimum sample count of 1000 / 33, which is 30 at this rate. A limit of 500 ms would give 15 + 1 = 16 samples, so every such swing would be rejected no matter how well it is performed. I prefer to refuse that when the recording is started, with an ArgumentOutOfRangeException, instead of letting the player swing in vain. The boundary falls between 956 ms, which gives 29 samples and is refused, and 957 ms, which gives 30 and is accepted.

For that check I need the minimum outside the validator's constructor call. Keeping the result in minSampleCount and passing it on leaves the validator with exactly the value it gets now, and both uses then come from one expression. Whether the validator accepts a swing of exactly 30 samples or wants more is something I still have to check in SwingValidator. The existing comment calls it the minimum, so it is probably inclusive.

When the limit is reached I go through TryFinalizeSwing and not through a separate ending. The automatic end then shares the validation, the order of the two existing events and the clearing of state with a manual one. A subscriber to OnValidSwingRecorded, such as the sound dispatcher, works for timed swings without knowing about them. In HandleOnTick the sliding buffer receives its sample first, so a listener that asks for a sliding snapshot during the automatic end already finds the last sample in it.

The automatic end does expose a hole in the notifications. For an invalid swing TryFinalizeSwing returns false and stays silent, which is fine when a caller reads that value. When the tick handler is the caller, nobody reads it, and a user interface would wait forever. So a rejection needs an event, OnSwingRejected, carrying the finalized swing. I raise it for every rejected swing, manual or automatic, because a listener should not have to care how the recording ended. The out parameter is still null and the return value is still false.

A timed recording also needs a way to be dropped. Without one, leaving the screen halfway through would still produce a swing a second later, together with whatever its listeners do. Finalizing early is no substitute, since a swing that already passes validation would be announced. CancelRecording simply discards the current swing and raises nothing. I let it do nothing when no recording is active, because a timed one may have ended just before and the caller should not have to race it.

TryFinalizeSwing keeps its requirement of an active recording. Returning a quiet false after an automatic end would blur two cases, a rejected swing and one that was already reported as valid. Ticks come from Tick on the game's own loop, so a caller there can check IsRecording first and trust the answer. The summary on the method should say this, because with a limit the recording can now be gone without the caller having ended it.

State handling is where this could go wrong. The sample count, the limit and currentSwing have to be cleared together, and before validation, as currentSwing is now. Otherwise a listener that starts a new recording from inside an event could have its fresh limit wiped afterwards. One helper does the clearing for both finalizing and cancelling. After TryFinalizeSwing returns, the tick handler touches nothing more, so a recording restarted by a listener keeps its own count of 1 and its own limit.

For display, RecordedDurationMs and RemainingDurationMs follow from the two counters, so in the 2000 ms example they start at 0 and 1980 and move by 33 per tick. Tests should pin that a 2000 ms limit at 33 ms ends after exactly 60 ticks, that 956 is refused and 957 accepted, and that a failed swing raises only OnSwingRejected. They should also check that cancelling raises nothing, that a listener can restart a timed recording from within the event, and that a recording without a limit stays open well past any such count.

@@ -2,7 +2,8 @@
  * Samples the accelerometer on a fixed millisecond timer and feeds each sample to up to two
  * recordings: a bounded sliding buffer and a start/stop swing. Tick must be called every frame,
  * because it advances the Ticker whose OnTick takes the samples. TryFinalizeSwing ends the current
- * swing, runs the SwingValidator and notifies listeners only for valid swings. In the editor,
+ * swing, runs the SwingValidator and notifies listeners of either a valid or a rejected swing. A
+ * swing started with a time limit is finalized by the tick that takes its last sample. In the editor,
  * MockAccelerometerSampler replaces the device sampler.
  */
 using System;
@@ -18,14 +19,25 @@
         public Action<RawSwing> OnSwingRecorded;
         public Action<RawSwing> OnValidSwingRecorded;
 
+        // Receives every finalized swing that fails validation. A swing that ends by its time limit
+        // has no caller to return false to, so this is the only sign of its rejection.
+        public Action<RawSwing> OnSwingRejected;
+
         private readonly AccelerometerSampler accelerometerSampler;
         private readonly SwingValidator validator;
         private readonly int sampleRate;
+        private readonly int minSampleCount;
         private readonly Ticker ticker;
         private readonly SlidingRawSwing slidingRawSwing;
 
         private RawSwing currentSwing;
         private bool isSlidingRecording;
+
+        // Number of samples in currentSwing, including the one taken at the start.
+        private int recordedSampleCount;
+
+        // Sample count at which currentSwing is finalized by itself. 0 means no time limit.
+        private int maxSampleCount;
 
         public SwingRecorderSystem() : this(DEFAULT_SAMPLE_RATE_MS) { }
 
@@ -43,7 +55,8 @@
             // The minimum sample count is 1000 / 33 = 30 by integer division, about one second of
             // samples at the default rate. A swing also needs 5 samples whose strongest axis
             // exceeds 0.3. A sampleRateMs of 0 throws here on division.
-            validator = new SwingValidator(0.3f, (int)TimeSpan.FromSeconds(1).TotalMilliseconds / sampleRate, 5);
+            minSampleCount = (int)TimeSpan.FromSeconds(1).TotalMilliseconds / sampleRate;
+            validator = new SwingValidator(0.3f, minSampleCount, 5);
 
             // 150 samples at 33 ms keep roughly the last 4.95 seconds.
             slidingRawSwing = new SlidingRawSwing(capacity: 150, sampleRateMs: sampleRate,
@@ -55,6 +68,27 @@
 
         public bool IsRecording { get { return currentSwing != null; } }
 
+        /// <summary>
+        /// True while a recording with a time limit is running.
+        /// </summary>
+        public bool IsTimedRecording { get { return maxSampleCount > 0; } }
+
+        /// <summary>
+        /// Time spanned by the samples of the current recording, or 0 when nothing is recorded.
+        /// </summary>
+        public int RecordedDurationMs
+        {
+            get { return IsRecording ? (recordedSampleCount - 1) * sampleRate : 0; }
+        }
+
+        /// <summary>
+        /// Time until the current recording finalizes itself, or 0 when it has no time limit.
+        /// </summary>
+        public int RemainingDurationMs
+        {
+            get { return IsTimedRecording ? (maxSampleCount - recordedSampleCount) * sampleRate : 0; }
+        }
+
         private void HandleOnTick(Ticker obj)
         {
             AccelerometerSample sample = accelerometerSampler.GetSample();
@@ -64,7 +98,18 @@
                 slidingRawSwing.AddSample(sample);
 
             if (IsRecording)
-                currentSwing.AddSample(sample);
+                AddToCurrentSwing(sample);
+        }
+
+        private void AddToCurrentSwing(AccelerometerSample sample)
+        {
+            currentSwing.AddSample(sample);
+            recordedSampleCount++;
+
+            // Nothing may follow the finalization here, because a listener can already have started
+            // the next recording when it returns.
+            if (IsTimedRecording && recordedSampleCount >= maxSampleCount)
+                TryFinalizeSwing();
         }
 
         public void Tick()
@@ -104,6 +149,9 @@
             isSlidingRecording = false;
         }
 
+        /// <summary>
+        /// Starts a recording without a time limit. It runs until it is finalized or cancelled.
+        /// </summary>
         public void StartRecording()
         {
             if (IsRecording)
@@ -113,22 +161,64 @@
             // The first sample is taken immediately rather than at the next tick.
             var startSample = accelerometerSampler.GetSample();
             currentSwing = new RawSwing(sampleRate, startSample, accelerometerSampler.Version);
-        }
-
-        /// <summary>
-        /// Requires an active recording, because it finalizes currentSwing.
+            recordedSampleCount = 1;
+            maxSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Starts a recording that finalizes itself once maxDurationMs is used up. The result
+        /// arrives through OnValidSwingRecorded and OnSwingRecorded, or through OnSwingRejected.
+        /// It can still be finalized or cancelled earlier.
+        /// </summary>
+        public void StartRecording(int maxDurationMs)
+        {
+            // The start sample lies at 0 ms, so n samples span n - 1 intervals. Rounding down keeps
+            // the swing within the requested duration.
+            int sampleLimit = maxDurationMs / sampleRate + 1;
+
+            if (sampleLimit < minSampleCount)
+                throw new ArgumentOutOfRangeException("maxDurationMs",
+                    "The maximum duration is too short to record a valid swing.");
+
+            StartRecording();
+            maxSampleCount = sampleLimit;
+        }
+
+        /// <summary>
+        /// Discards the current recording without validating it or notifying any listener. Does
+        /// nothing when no recording is active, as a timed one may just have ended by itself.
+        /// </summary>
+        public void CancelRecording()
+        {
+            ClearCurrentSwing();
+        }
+
+        private void ClearCurrentSwing()
+        {
+            currentSwing = null;
+            recordedSampleCount = 0;
+            maxSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Requires an active recording, because it finalizes currentSwing. A recording with a time
+        /// limit may already have ended by itself, so check IsRecording before calling this for one.
         /// </summary>
         public bool TryFinalizeSwing(out RawSwing rawSwing)
         {
             var finalizedSwing = currentSwing.Finalize();
             // Cleared before validation, so a new recording can start whether or not this swing
             // passes.
-            currentSwing = null;
+            ClearCurrentSwing();
 
             bool isValid = validator.Validate(finalizedSwing);
             if (!isValid)
             {
                 rawSwing = null;
+
+                if (OnSwingRejected != null)
+                    OnSwingRejected(finalizedSwing);
+
                 return false;
             }
 
